The angle helpers in SnartMath only offer the sign-keeping wraps, so WrapDegree(-370) gives -10 and a negative heading never comes back as a compass-style value. That behaviour is relied on and should stay. What is missing is angle arithmetic built on top of it. Callers need to bring an angle into a non-negative full turn or a centred half-turn range. They need the shortest signed turn from one heading to another, and a way to interpolate between two headings without going the long way round. Each of these is needed in degrees and in radians, in both float and double precision.

SnartMath has two pairs of wrap helpers, WrapRadian and WrapDegree, and each exists for float and for double. All four are plain remainder expressions: `r % 6.2831853071795864769f`, `r % 6.2831853071795864769`, `r % 360.0f` and `r % 360.0`. In C# the remainder takes the sign of the dividend. The class summary says this plainly: WrapDegree(-370) is -10, not 350. The program's tests assert exactly that value, so this behaviour is a contract. I leave the four wrap methods untouched.

The gap is everything a caller does with an angle after wrapping it. Someone who wants 350 for -370 has to add a turn when the remainder is negative, and they will probably get the rounding case wrong. Someone who wants the difference between two headings has to work out by hand that 350° to 10° is +20 and not -340. A caller who blends two headings with an ordinary lerp swings through the whole circle instead of across the seam. These are all angle problems, and the angle conversions and wraps already live in this class, so this is the place to solve them.

I want four operations, each in four flavours: degree and radian, float and double, matching the overload pattern the class already uses for IsFinite, Clamp, ToRadian and the wraps. The first normalises an angle into [0, one turn). The second centres it into [-half turn, half turn). The third gives the shortest signed difference from one angle to another. The fourth interpolates along that shortest path. They build on each other. Centring is normalising and then pulling the top half down by a turn. The difference is the centred value of `to - from`. Interpolation is `from` plus a fraction of that difference, normalised again.

Normalisation reuses the same remainder the wraps use and then corrects the sign. For -370.0 the remainder is -10.0 and adding 360.0 gives 350.0. For 720.0 the remainder is 0.0 and stays. The subtle case is a tiny negative remainder. In float, -1e-6f % 360f is -1e-6f, and adding 360f rounds to exactly 360f, because the float spacing near 360 is about 3e-5. Without a second check the result would be a full turn, which is outside the half-open range I promise. So after adding a turn I test `w >= turn` and subtract it again, and that case becomes 0. The same can happen in double at a much smaller scale, and the same check covers it.

Negative zero is a second small trap. -0.0 % 360.0 is -0.0, and `w < 0` is false for it, so it would come back as -0.0. Comparisons treat it as zero, but it prints with a sign and it flips the sign of anything divided by it. Returning `w + 0.0` (or `w + 0f`) turns -0 into +0 under round-to-nearest and leaves every other value as it is. I add a short comment so the addition does not look like noise.

Non-finite input needs no special branch. NaN % x is NaN, and infinity % x is also NaN. Both comparisons are false for NaN, so NaN passes through every helper unchanged. I state that in the comments and in the class summary instead of inventing an exception or a clamp. That matches the wraps, which also return NaN for these inputs, and callers can already test the result with IsFinite.

For the radian variants I want the divisor to be exactly the value the radian wrap already uses. Normalising and wrapping should then agree on what a turn is. I introduce public constants at the top of SnartMath. TwoPi is the same literal 6.2831853071795864769, and TwoPiF is its float form, which rounds to 6.2831855f and is exactly twice (float)π. PiF is the float half turn. For the double half turn I use Math.PI. I keep the literals in WrapRadian as they are. Changing them to the constants would compile to the same values, but it is not needed for this work.

Centring uses a half-open range [-half, half). An exact half turn therefore always lands on the negative side. CenterDegree(180) normalises to 180, which is not below 180, so it becomes -180. CenterDegree(-180) normalises to 180 and also becomes -180. CenterDegree(190) gives -170. A closed range at both ends would give the same angle two representations, and the half-open choice also mirrors [0, turn) in the normalised form.

The difference helpers are the centred value of `to - from`. DeltaDegree(350, 10) centres -340: the remainder is -340, adding a turn gives 20, and 20 is below 180, so the answer is +20. DeltaDegree(10, 350) centres 340, which is at least 180, so the answer is -20. The two directions are exact negatives except at the half-turn point. There both DeltaDegree(0, 180) and DeltaDegree(180, 0) give -180, because of the half-open rule. I document that asymmetry instead of hiding it. Breaking the tie some other way would need an extra parameter that nobody has asked for.

Interpolation returns `from + DeltaDegree(from, to) * t`, passed through normalisation. LerpDegree(350, 10, 0.5) is 350 + 20 × 0.5 = 360, which normalises to 0. That is the midpoint across the seam, where a naive lerp would give 180. LerpDegree(350, 10, 0.25) is 355. With t = 0 the result is `from` normalised, and with t = 1 it is `to` normalised, so callers always get a canonical angle back. I do not clamp t. Values outside [0, 1] extrapolate along the same shortest arc, the same way a plain lerp would, and clamping is already available through Clamp if a caller wants it.

I also looked at a different route: a flag or an extra parameter on WrapDegree and WrapRadian that selects the output range. That would put two meanings behind one name. The default would still have to keep the sign for the pinned -10 result, and every existing call site would keep reading as if the range were unchanged. Separate, plainly named methods keep the current wraps as they are. They also make it obvious at the call site which range a caller gets.

The Clamp callers in the program, the ranged point and the sound volume conversions, do not touch angles, and nothing about Clamp, the conversions or the wraps changes. The class summary needs updating, because it currently describes only the sign-keeping wraps. I extend it to name the new ranges, the NaN rule and the half-turn tie-break, and I keep the existing sentences, including the one about Clamp checking min first.

Tests should pin these examples. NormalizeDegree(-370.0) is 350 while WrapDegree(-370.0) stays -10. NormalizeDegree(-1e-6f) is 0, not 360. NormalizeDegree(-0.0) is a positive zero, which can be checked with double.IsNegative. CenterDegree(180) and CenterDegree(-180) are both -180. DeltaDegree(350, 10) is 20 and DeltaDegree(10, 350) is -20. LerpDegree(350, 10, 0.5) is 0. NormalizeRadian(-Math.PI / 2) is close to 3π/2. NaN goes through every helper unchanged, and so does infinity, which comes out as NaN.

@@ -93,10 +93,24 @@
 	
 	/// <summary>
 	/// The wrap helpers use %, so the result keeps the input's sign: WrapDegree(-370) is -10, not
-	/// 350. Clamp checks min first, so when min &gt; max a value below min returns min.
+	/// 350. NormalizeDegree and NormalizeRadian give [0, one turn) instead (-370 gives 350), and
+	/// CenterDegree and CenterRadian give [-half turn, half turn), so an exact half turn is always
+	/// reported as negative. DeltaDegree and DeltaRadian return the shortest signed turn from one
+	/// angle to another, and LerpDegree and LerpRadian follow that shortest turn and return a
+	/// normalized angle. NaN and infinities give NaN throughout. Clamp checks min first, so when
+	/// min &gt; max a value below min returns min.
 	/// </summary>
 	public static class SnartMath
 	{
+		
+		// one full turn in radians (the same value the radian wrap divides by)
+		public const double TwoPi = 6.2831853071795864769;
+		
+		// one full turn in radians, single precision
+		public const float TwoPiF = 6.2831853071795864769f;
+		
+		// half a turn in radians, single precision
+		public const float PiF = 3.14159265358979323846f;
 		
 		// determine whether the double is finite
 		public static bool IsFinite(double x) =>
@@ -134,11 +148,139 @@
 		// wrap a radian value to within one turn (the sign is kept)
 		public static double WrapRadian(double r) => r % 6.2831853071795864769;
 		
+		// bring a radian value into [0, 2pi); NaN and infinities give NaN
+		public static float NormalizeRadian(float r)
+		{
+			var w = r % TwoPiF;
+			
+			if (w < 0f) {
+				w += TwoPiF;
+			}
+			
+			// a tiny negative remainder can round up to a whole turn when shifted
+			if (w >= TwoPiF) {
+				w -= TwoPiF;
+			}
+			
+			// adding zero turns -0 into +0
+			return w + 0f;
+		}
+		
+		// bring a radian value into [0, 2pi); NaN and infinities give NaN
+		public static double NormalizeRadian(double r)
+		{
+			var w = r % TwoPi;
+			
+			if (w < 0.0) {
+				w += TwoPi;
+			}
+			
+			// a tiny negative remainder can round up to a whole turn when shifted
+			if (w >= TwoPi) {
+				w -= TwoPi;
+			}
+			
+			// adding zero turns -0 into +0
+			return w + 0.0;
+		}
+		
+		// bring a radian value into [-pi, pi); an exact half turn becomes -pi
+		public static float CenterRadian(float r)
+		{
+			var w = NormalizeRadian(r);
+			return (w >= PiF) ? w - TwoPiF : w;
+		}
+		
+		// bring a radian value into [-pi, pi); an exact half turn becomes -pi
+		public static double CenterRadian(double r)
+		{
+			var w = NormalizeRadian(r);
+			return (w >= Math.PI) ? w - TwoPi : w;
+		}
+		
+		// the shortest signed turn from one radian angle to another, in [-pi, pi)
+		public static float DeltaRadian(float from, float to) => CenterRadian(to - from);
+		
+		// the shortest signed turn from one radian angle to another, in [-pi, pi)
+		public static double DeltaRadian(double from, double to) => CenterRadian(to - from);
+		
+		// interpolate between two radian angles along the shortest turn, normalized to [0, 2pi)
+		public static float LerpRadian(float from, float to, float t) =>
+		  NormalizeRadian(from + DeltaRadian(from, to) * t);
+		  
+		// interpolate between two radian angles along the shortest turn, normalized to [0, 2pi)
+		public static double LerpRadian(double from, double to, double t) =>
+		  NormalizeRadian(from + DeltaRadian(from, to) * t);
+		
 		// wrap the degree value to within one turn (the sign is kept)
 		public static float WrapDegree(float r) => r % 360.0f;
 		
 		// wrap the degree value to within one turn (the sign is kept)
 		public static double WrapDegree(double r) => r % 360.0;
+		
+		// bring a degree value into [0, 360); NaN and infinities give NaN
+		public static float NormalizeDegree(float r)
+		{
+			var w = r % 360.0f;
+			
+			if (w < 0f) {
+				w += 360.0f;
+			}
+			
+			// a tiny negative remainder can round up to a whole turn when shifted
+			if (w >= 360.0f) {
+				w -= 360.0f;
+			}
+			
+			// adding zero turns -0 into +0
+			return w + 0f;
+		}
+		
+		// bring a degree value into [0, 360); NaN and infinities give NaN
+		public static double NormalizeDegree(double r)
+		{
+			var w = r % 360.0;
+			
+			if (w < 0.0) {
+				w += 360.0;
+			}
+			
+			// a tiny negative remainder can round up to a whole turn when shifted
+			if (w >= 360.0) {
+				w -= 360.0;
+			}
+			
+			// adding zero turns -0 into +0
+			return w + 0.0;
+		}
+		
+		// bring a degree value into [-180, 180); an exact half turn becomes -180
+		public static float CenterDegree(float r)
+		{
+			var w = NormalizeDegree(r);
+			return (w >= 180.0f) ? w - 360.0f : w;
+		}
+		
+		// bring a degree value into [-180, 180); an exact half turn becomes -180
+		public static double CenterDegree(double r)
+		{
+			var w = NormalizeDegree(r);
+			return (w >= 180.0) ? w - 360.0 : w;
+		}
+		
+		// the shortest signed turn from one degree angle to another, in [-180, 180)
+		public static float DeltaDegree(float from, float to) => CenterDegree(to - from);
+		
+		// the shortest signed turn from one degree angle to another, in [-180, 180)
+		public static double DeltaDegree(double from, double to) => CenterDegree(to - from);
+		
+		// interpolate between two degree angles along the shortest turn, normalized to [0, 360)
+		public static float LerpDegree(float from, float to, float t) =>
+		  NormalizeDegree(from + DeltaDegree(from, to) * t);
+		  
+		// interpolate between two degree angles along the shortest turn, normalized to [0, 360)
+		public static double LerpDegree(double from, double to, double t) =>
+		  NormalizeDegree(from + DeltaDegree(from, to) * t);
 	}
 
 	/// <summary>
